The drag hint is always glued to the cursor. It is centred horizontally on the pointer and its bottom edge sits exactly on the pointer's tip. Drag sources have no way to move it, so the hint can cover the very spot the user is aiming at, or crowd the cursor. A drag source should be able to shift the hint by a chosen number of screen pixels horizontally and vertically. The shift should take effect at once while a hint is showing. Leaving it unset must keep today's placement exactly.

Today the hint placement is fixed in `UpdateHint`. After layout, the window's `Left` is set to the cursor X minus half the hint's `ActualWidth`, and its `Top` to the cursor Y minus the full `ActualHeight`. That puts the hint centred above the pointer with its bottom edge touching the tip. The only inputs are `Toolkit.MousePosition` and the hint's own size, so nothing a drag source holds can influence where it lands. Sources that want the hint a little higher, or off to the side so it does not hide the drop target under the cursor, have no option.

I want two integer offsets on the drag object, `HintOffsetX` and `HintOffsetY`. They are plain screen-pixel shifts added to the current centred-above position: positive X moves right and positive Y moves down, the same convention as `Left` and `Top`. I use `int` because the object already exposes `MouseX` and `MouseY` as ints, and the final coordinates pass through `Toolkit.ToInt` anyway. Both default to 0, which reproduces today's placement to the pixel. Existing callers that never touch the properties therefore see no difference.

I could have offered a placement choice instead, such as above, below or beside the cursor. That needs a new enum and per-case arithmetic. Its most useful cases are still expressible as offsets: a Y offset equal to the hint height plus a cursor allowance puts it below. Plain offsets are smaller, compose with the existing centring, and leave the centring comment true at the defaults. I only extend that comment to say the offsets are applied after the centring.

Setting an offset while the hint is visible should move it immediately, like setting `Hint` redraws immediately. Otherwise it would only jump on the next `QueryContinueDrag`. I do not want to call `UpdateHint` unconditionally, though. When `hint` is non-null but no window exists, `UpdateHint` creates and shows a new hint window. After `Release` has closed the hint, setting an offset must not bring a window back. So a small private helper repositions only when `hintWindow` is not null. When no window exists, the new offset is simply stored and used the next time the hint is shown.

The constructor initialises several fields explicitly, so I add `hintOffsetX` and `hintOffsetY` set to 0 there too, following the existing style. The fields sit next to the other hint state (`hint`, `hintWindow`, `hintLabel`), and the properties go after `MouseY`, before `Release`.

Take a worked example with the cursor at (500, 400) and a 120 by 30 hint. Currently `Left` is 500 − 60 = 440 and `Top` is 400 − 30 = 370. With the new lines and offsets (0, 0), the result is the same 440 and 370. With `HintOffsetY` = −10 and `HintOffsetX` = 0, `Top` becomes 400 − 30 − 10 = 360 and `Left` stays 440. With `HintOffsetX` = 80, `Left` becomes 520, so the hint's left edge sits 20 pixels right of the pointer and no longer covers it.

Now the edge cases. Offsets are not clamped, so a large value can push the hint off screen. That is the caller's choice, and today's placement can already leave the screen near the top edge, so clamping would be a separate change. Negative values are fine in both directions. Offsets apply on every repositioning, including the repeated `QueryContinueDrag` calls, so the hint keeps a constant distance from the moving cursor. Changing an offset to the same value just repositions in place. The hint window stays non-hit-testable and layered transparent, so offsetting it never lets it swallow the drop.

A test should pin down a few things. With default offsets, `Left` and `Top` must equal the current formula. Non-zero offsets must shift both coordinates by exactly their values. Setting an offset after `Release` must leave the hint window closed. Setting an offset before any hint must take effect once `Hint` is assigned.

@@ -21,6 +21,9 @@
     private int mouseY;
 
     private string hint;
+    // Screen-pixel shift of the hint from its centred-above-cursor spot.
+    private int hintOffsetX;
+    private int hintOffsetY;
     private System.Windows.Window window;
     private System.Windows.Window hintWindow;
     private System.Windows.Controls.Label hintLabel;
@@ -32,6 +35,8 @@
       this.effect = DropEffect.None;
       this.data = null;
       this.files = new List<string>();
+      this.hintOffsetX = 0;
+      this.hintOffsetY = 0;
 
       // The window stays subscribed until Release is called, which also closes the hint window.
       window.QueryContinueDrag += QueryContinueDrag;
@@ -80,6 +85,43 @@
     {
       set => mouseY = value;
       get => mouseY;
+    }
+
+    /// <summary>
+    /// Horizontal shift of the hint in screen pixels, positive to the right. 0 keeps it centred on the cursor.
+    /// </summary>
+    public int HintOffsetX
+    {
+      set
+      {
+        hintOffsetX = value;
+        RepositionHint();
+      }
+      get => hintOffsetX;
+    }
+
+    /// <summary>
+    /// Vertical shift of the hint in screen pixels, positive downwards. 0 keeps its bottom edge on the cursor.
+    /// </summary>
+    public int HintOffsetY
+    {
+      set
+      {
+        hintOffsetY = value;
+        RepositionHint();
+      }
+      get => hintOffsetY;
+    }
+
+    /// <summary>
+    /// Moves a visible hint at once; never opens a hint window that is not already shown.
+    /// </summary>
+    private void RepositionHint()
+    {
+      if ( hintWindow != null )
+      {
+        UpdateHint();
+      }
     }
 
     internal void Release()
@@ -137,9 +179,9 @@
       // Layout runs first so ActualWidth and ActualHeight match the new text.
       hintWindow.UpdateLayout();
       // Centers the hint above the cursor: cursor (500, 400) and a 120 by 30 hint give Left 440
-      // and Top 370.
-      hintWindow.Left = Toolkit.ToInt( position.X - hintWindow.ActualWidth / 2 );
-      hintWindow.Top = Toolkit.ToInt( position.Y - hintWindow.ActualHeight );
+      // and Top 370. The hint offsets are then added, so an offset of (0, -10) gives Top 360.
+      hintWindow.Left = Toolkit.ToInt( position.X - hintWindow.ActualWidth / 2 + hintOffsetX );
+      hintWindow.Top = Toolkit.ToInt( position.Y - hintWindow.ActualHeight + hintOffsetY );
     }
 
     private void DisposeHint()
